Some requests made through RestApiService never finish for the subscriber. If a shared header is refused or the send cannot start, or if a POST succeeds with an empty response body, the subscriber may get neither a value nor an error and waits forever. A subscriber that throws while being notified also leaves the web request undisposed. Refused headers and failed sends should arrive as an HttpProtoException. An empty POST response should count as a success, with PostAndGetBytes giving an empty array. The web request should be released even when a subscriber throws. Existing results and the one-second lifetime must stay.

The promise at the top of the class is simple: a request either emits one value and completes, or errors with HttpProtoException. The coroutines keep it only as long as nothing throws inside them. An exception that escapes a coroutine goes to Unity, which logs it and stops running that coroutine. It does not turn into OnError, so whoever subscribed simply stops hearing anything.

The first place where this matters is the start of both coroutines. They loop over _headers, call SetRequestHeader for each entry, then call SendWebRequest, all with no protection. SetRequestHeader throws for an empty name or a null value, and SendWebRequest can throw when Unity refuses the connection, for example under its rules on insecure HTTP. The client class builds this service from configured headers, so a bad entry is a configuration mistake that would affect every call.

Take a header dictionary with an entry whose key is the empty string and whose value is "t1". Under the present lines, SetRequestHeader throws an ArgumentException on that entry, the polling loop is never reached, and no observer method is called. The request object that was just created is not disposed either. A screen waiting on that observable would wait for good, and the five-second timeout does not help because nothing was sent.

The second place is the success branch of the POST coroutine. Its debug line reads request.downloadHandler.data.Length before it calls OnNext. Unity's buffer handler can give null for data when the response has no body, so a perfectly good 204 answer probably ends in a NullReferenceException inside a log message. The interpolated string is built before Debug is called, so turning the log level down does not avoid it.

The third weakness is in how the request is released. Both coroutines notify the observer, wait one second and then call request.Dispose(). If OnNext or OnError throws, the wait and the dispose are never reached. This is not exotic: in UniRx, subscribing without an error handler means the default handler rethrows the error. So a plain 404 with such a subscriber makes OnError(new HttpProtoException(request)) throw, and the request is left for the finalizer.

For the start, I want a catch, because the subscriber has to hear about the failure. C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the coroutine bodies as they stand. The header loop and the send contain no yield, though, so they fit into an ordinary method, TrySend, which both coroutines can share. That also removes the duplicated header loop.

TrySend has to hand back something the polling loop can use. I let it return a Func<bool> that reads operation.isDone, or null when the start failed. The coroutine then does yield break on null and otherwise polls exactly as before, once per frame. A bool result plus a separate operation would need two values passed around for the same information.

In the catch I dispose the request first and report afterwards, so that an error handler which throws cannot leave the request behind. The subscriber gets HttpProtoException with the original message, because that is the error type the class promises, and code that checks for it keeps working. The original exception type and stack would otherwise be lost, so I write the full exception to the debug log.

I considered a wrapper that drives the whole coroutine and turns every exception into OnError. It would be shorter, but it would also catch exceptions thrown by the subscriber's own OnNext. Those are bugs in the subscriber, and they should keep surfacing through Unity and not be swallowed or sent back to the code that raised them. The guard therefore covers only the headers and the send.

For the ending, a try with a finally is enough, and a yield return is allowed there. The notification and the one-second wait go inside the try, and request.Dispose() moves into the finally. In the normal case the order is unchanged: notify, wait one second, dispose. That matters for anyone who receives the UnityWebRequest itself and reads from it shortly after. When a subscriber throws, the finally runs at once and the exception still travels on to Unity.

For the empty response, the log line only needs to tolerate null, so it prints a length of 0 in that case. That alone would let PostAndGetBytes emit a null array, which merely moves the crash into the caller. Selecting data ?? Array.Empty<byte>() gives the caller a value that matches what the server sent: zero bytes. No caller can depend on null there today, since the log line throws before the value is emitted.

With values, a POST answered by 204 where data is null goes like this. Today the length access throws, and there is no OnNext and no OnCompleted. With the new lines the log shows 0, OnNext receives the request, PostAndGetBytes emits an array of length 0, and OnCompleted follows. A response of three bytes logs 3 and emits the same three bytes both before and after.

The start example changes in the same way. With the empty header name, TrySend catches the ArgumentException, disposes the request and calls OnError with an HttpProtoException carrying that message, and the coroutine ends. With a valid header such as X-Token set to t1, the loop and the send run in the same order as now, and a failed response still produces HttpProtoException built from the request.

Tests should pin down each of these outcomes. A service built with an empty header name should give HttpProtoException from both Get and PostAndGetBytes. A POST to an endpoint that answers with no body should complete, with an empty array from the byte variant. An observer that throws from OnNext should still leave the request disposed, which probably needs a fake or a hook to observe. The existing checks on plain, typed, missing and cancelled requests should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps UnityWebRequest GET and POST calls as UniRx observables. Each is backed by a coroutine
  * that sends the request and polls it every frame, then either emits one value and completes or
- * errors with HttpProtoException. Because they are built with Observable.FromCoroutine, nothing is
+ * errors with HttpProtoException, also when a header is refused or the send cannot start. The
+ * UnityWebRequest is disposed even if a subscriber throws while it is being notified.
+ * Because they are built with Observable.FromCoroutine, nothing is
  * sent until subscription, and each subscription sends its own request. The typed variants add
  * JsonUtility parsing, or pull out text or bytes, with Select. Every request goes to the base URL
  * plus the given point and carries the shared header dictionary.
@@ -58,7 +60,8 @@
         public IObservable<byte[]> PostAndGetBytes(string point, ArraySegment<byte> body) =>
 	        Observable.FromCoroutine<UnityWebRequest>(
 			        (observer, cancel) => Post(point, body, observer, cancel))
-		        .Select(res => res.downloadHandler.data);
+		        // data can be null when the response has no body.
+		        .Select(res => res.downloadHandler.data ?? Array.Empty<byte>());
 
         /// <summary>
         /// A JSON parse failure thrown inside Select reaches subscribers as OnError.
@@ -71,6 +74,30 @@
 	        Post(point, json)
 		        .Select(JsonUtility.FromJson<T>);
         
+		/// <summary>
+		/// Adds the shared headers and sends the request. The returned function tells whether the
+		/// request has finished. If anything here throws, the request is disposed, the observer
+		/// gets an HttpProtoException and the result is null.
+		/// </summary>
+		private Func<bool> TrySend<T>(UnityWebRequest request, IObserver<T> observer)
+		{
+			try
+			{
+				foreach (var header in _headers)
+					request.SetRequestHeader(header.Key, header.Value);
+
+				var operation = request.SendWebRequest();
+				return () => operation.isDone;
+			}
+			catch (Exception e)
+			{
+				_logger.Debug($"SEND FAILED {e}");
+				request.Dispose();
+				observer.OnError(new HttpProtoException(e.Message));
+				return null;
+			}
+		}
+
 		private IEnumerator Get(string point, IObserver<string> observer, CancellationToken token)
 		{
 			// Plain concatenation: the point must carry its own leading slash if the base URL
@@ -82,12 +109,12 @@
 			// UnityWebRequest.timeout is in seconds, so requests are aborted after 5 seconds.
 			request.timeout = 5;
 			
-			foreach (var header in _headers)
-				request.SetRequestHeader(header.Key, header.Value);
+			var isDone = TrySend(request, observer);
+			// On null the failure is already reported and the request disposed.
+			if (isDone == null)
+				yield break;
 
-			var operation = request.SendWebRequest();
-
-			while (!operation.isDone)
+			while (!isDone())
 			{
 				// Disposing the subscription cancels the token. The request is then aborted and
 				// disposed, and the subscriber gets a Canceled HttpProtoException.
@@ -101,17 +128,24 @@
 				yield return null;
 			}
 
-			if (request.result == UnityWebRequest.Result.Success)
+			try
 			{
-				_logger.Debug($"GET RESPONSE {request.downloadHandler.text}");
-				observer.OnNext(request.downloadHandler.text);
-				observer.OnCompleted();
+				if (request.result == UnityWebRequest.Result.Success)
+				{
+					_logger.Debug($"GET RESPONSE {request.downloadHandler.text}");
+					observer.OnNext(request.downloadHandler.text);
+					observer.OnCompleted();
+				}
+				else
+					observer.OnError(new HttpProtoException(request));
+				// The request is kept alive for a second after the result is delivered, then disposed.
+				yield return new WaitForSeconds(1);
 			}
-			else
-				observer.OnError(new HttpProtoException(request));
-			// The request is kept alive for a second after the result is delivered, then disposed.
-			yield return new WaitForSeconds(1);
-			request.Dispose();
+			finally
+			{
+				// Also reached when a subscriber throws, which ends the coroutine before the wait.
+				request.Dispose();
+			}
 		}
 
 		private IEnumerator Post(string point, ArraySegment<byte> bodyRaw, IObserver<UnityWebRequest> observer, CancellationToken token)
@@ -124,11 +158,11 @@
 			request.downloadHandler = new DownloadHandlerBuffer();
 			request.timeout = 5;
 			
-			foreach (var header in _headers)
-				request.SetRequestHeader(header.Key, header.Value);
-				
-			var operation = request.SendWebRequest();
-			while (!operation.isDone)
+			var isDone = TrySend(request, observer);
+			if (isDone == null)
+				yield break;
+
+			while (!isDone())
 			{
 				if (token.IsCancellationRequested)
 				{
@@ -140,17 +174,23 @@
 				yield return null;
 			}
 			
-			if (request.result == UnityWebRequest.Result.Success)
+			try
 			{
-				_logger.Debug($"POST RESPONSE {request.downloadHandler.data.Length} {request.downloadHandler.text}");
-				observer.OnNext(request);
-				observer.OnCompleted();
+				if (request.result == UnityWebRequest.Result.Success)
+				{
+					_logger.Debug($"POST RESPONSE {request.downloadHandler.data?.Length ?? 0} {request.downloadHandler.text}");
+					observer.OnNext(request);
+					observer.OnCompleted();
+				}
+				else
+					observer.OnError(new HttpProtoException(request));
+
+				yield return new WaitForSeconds(1);
 			}
-			else
-				observer.OnError(new HttpProtoException(request));
-
-			yield return new WaitForSeconds(1);
-			request.Dispose();
+			finally
+			{
+				request.Dispose();
+			}
 		}
     }
 }
